An airdrop can fail or look wrong in a few cases. If the cargo bay reports no slide distance left, for example an item already at the edge, `StartDropOut` reports success but the item never moves. Calling it again while a drop-out is running restarts the slide and tilt on an item that is already tilted. Calling it during a transfer corrupts the transfer's facing, and the drop is then silently lost. The last tilt step overshoots the configured angle, and an item with zero half length divides by zero. Every drop-out should leave the bay with exactly the configured tilt and a finite spin. A second call during a running drop-out should return true without disturbing it, and a call during a transfer should return false.

The drop-out is packed into `transferDir`. When `transferDest` is null, `transferDir.z` holds the slide distance still left. It becomes -1 once the item starts tilting over the edge, and `transferDir.x` adds up the distance travelled past the edge. `InDropOut` is defined as `transferDir.z != 0 && transferDest == null`, so the value 0 in z is reserved for "no drop-out". `StartDropOut` breaks that reservation. It writes whatever `cargoBay.GetDropOutDistance(this)` returns straight into z.

If that distance is 0, which probably happens when the item already sits at the bay's edge, z stays 0. `StartDropOut` still returns true, but `InDropOut` is false. The bay only calls `UpdateDropOut` for items that report `InDropOut`, so the item never slides or tilts, while the caller believes it is on its way out. A negative distance happens to work, because z is then non-zero and `UpdateDropOut` falls into the tilt branch. In that case z keeps the negative number instead of the -1 marker.

The second weakness is re-entry. `StartDropOut` has no regard for the item's current state. If it is called while a drop-out is in progress, it resets z to a fresh slide distance and x to 0, even though the item has already been rotated part of the way. The item then slides again and tilts again from the start, so it can leave the bay with nearly twice `TiltingAngDropOut`. The person interaction only checks `DroppableFromCargoBay` before calling it, so such a second call is plausible.

A call during a transfer is worse. It overwrites the x and z components of the transfer's target facing, which bends the turn `UpdateTransfer` is making. When the transfer arrives, `UpdateTransfer` zeroes `transferDir` anyway, so the drop-out that was just reported as started disappears.

The third weakness is in the tilt itself. Each tilt step rotates by `TiltingAngDropOut*remaining/HalfLength` using the full step distance, and the drop-out finishes only once x is strictly greater than `HalfLength`. The final step therefore carries the item past the configured angle. Take `HalfLength` 2, `TiltingAngDropOut` 40 and a step of 0.167 (0.02 s at `SpeedDropOut`), with x at 1.9 before the step. The present lines rotate by 3.33 degrees, and x ends at 2.07. The total tilt is then 41.3 degrees rather than 40, and the overshoot varies with the frame time. Because the condition is `>`, an x that lands exactly on `HalfLength` waits for one more full step and overshoots by a whole step's worth.

The last weakness is a zero `HalfLength`. Both the `Rotate` call and `TiltingAngSpeedDropOut` divide by it. That gives an infinite or NaN angle and an infinite angular velocity handed to `AddTorque`, which would wreck the rigidbody.

I could replace the packed encoding with a dedicated phase field, and the awkwardness of the encoding invites that. But `transferDir` is protected, and the parachute subclass probably works with the same encoding. The header comment documents it, and `InDropOut` is defined on it. So I keep the encoding and make sure every path respects it.

In `StartDropOut` I read the distance into a local and store it in z only when it is positive. Otherwise z goes straight to -1, the tilt marker, and x is reset to 0 as before. This normalises both zero and negative distances to "start tilting now". The `UpdateDropOut` branch for `distDrop <= 0` already handles that state correctly.

For re-entry I return false when the item is in a transfer. I check this together with the missing-bay case, since a transfer owns `transferDir` until it arrives. When a drop-out is already running I return true without touching anything, because the drop-out the caller asked for is indeed under way. Both checks come before `CanItemBeDroppedNow`. An item that is already tilting over the edge might no longer pass that check, and a running drop-out should not be reported as refused. The bay's own loop already skips items that are `InDropOut` or `InTransfer` before starting a drop-out, so its behaviour does not change. Only callers that start a drop-out on a busy item see a difference, and that difference is the one wanted.

In `UpdateDropOut` I keep x as the full distance past the edge, so the header's description stays true. I compute how much tilt was already done before this step: 0 on the step that crosses the edge, otherwise the old x. The rotation uses only the part of this step that still fits below `HalfLength`, that is the smaller of `remaining` and `HalfLength` minus the tilt done. The rotation is skipped when that part is not positive. Summed over all steps, the rotation is then exactly `TiltingAngDropOut`. In the example above the final step turns by 2 degrees instead of 3.33, and the item leaves at 40 degrees.

The finish condition becomes `>=`, so landing exactly on `HalfLength` completes the drop-out at once instead of waiting a step. The same guard covers a zero `HalfLength`. The tilt part is then never positive, so no division happens, and x of 0 or more already satisfies the condition, so the item is released on its first tilt step. To keep the release finite too, `TiltingAngSpeedDropOut` returns 0 for a non-positive `HalfLength` instead of dividing by it. A zero-length item has nothing to tilt, so no spin is the honest value.

Take the zero-distance case with `HalfLength` 2 and the 0.167 step. Today z is 0, nothing ever updates the item, and `StartDropOut` has returned true. With the new lines z is -1 and `InDropOut` is true. The first update takes the `distDrop <= 0` branch, sets x to 0.167 and rotates by 3.33 degrees. After 12 steps x reaches 2.0, and the rotation on that last step is trimmed to whatever remains below `HalfLength`. The item is then released with exactly 40 degrees of tilt.

Some edge cases are unchanged or simply fall out. When the slide left equals the step exactly, the tilt branch starts with `remaining` 0, so there is no rotation and x is 0. The slide movement of the position and the `CrtLongitude` decrement are untouched, and the comment about 0.1 of slide and a 0.14 step still holds. I also update the header and the `InDropOut` summary to say that a running drop-out never holds z at 0, and that reaching `HalfLength` means exactly `TiltingAngDropOut` of tilt.

A test should pin down several things. A bay distance of 0 or less must give `InDropOut` true right after `StartDropOut`. The accumulated rotation at release must equal `TiltingAngDropOut` for several step sizes that do not divide `HalfLength` evenly. A second `StartDropOut` mid-tilt must return true and leave x and z as they were. `StartDropOut` during a transfer must return false and leave `transferDir` intact. Finally, a zero `HalfLength` must release the item with finite rotation and zero angular velocity from the tilt spin.

@@ -3,8 +3,9 @@
  * transferDest holds a destination in world-container coordinates and the item moves toward it
  * while turning toward transferDir. During drop-out, transferDest is null and transferDir.z first
  * holds the slide distance left, then -1 while the item tilts over the edge, with transferDir.x
- * adding up the tilt distance. Once x passes HalfLength the item leaves its bay and becomes a free
- * rigidbody carrying the bay's drop velocity and a tilt spin.
+ * adding up the tilt distance; a drop-out with no slide left starts at -1 directly, as z 0 means no
+ * drop-out. Once x reaches HalfLength the item has tilted by exactly TiltingAngDropOut, leaves its
+ * bay and becomes a free rigidbody carrying the bay's drop velocity and a tilt spin.
  */
 using UnityEngine;
 
@@ -33,7 +34,8 @@
 	public float Length { get { return HalfLength+HalfLength; } }
 	public bool InTransfer { get { return transferDest != null; } }
 	/// <summary>
-	/// A finished transfer zeroes transferDir so it is not read as a drop-out.
+	/// A finished transfer zeroes transferDir so it is not read as a drop-out; a running drop-out
+	/// never holds z at 0, not even when it has no slide left.
 	/// </summary>
 	public bool InDropOut { get { return transferDir.z != 0 && transferDest == null; } }
 	public float CrtLongitude
@@ -91,6 +93,11 @@
 	{
 		get
 		{
+			// An item without length tilts over in no time, so it gets no spin rather than an
+			// infinite one.
+			if(HalfLength <= 0)
+				return 0f;
+
 			float angFactor = SpeedDropOut/HalfLength;
 			return TiltingAngDropOut*angFactor*Mathf.Deg2Rad;
 		}
@@ -160,11 +167,23 @@
 	{
 		CargoBay cargoBay = InsideCargoBay;
 
-		if(cargoBay == null || verifyCanDropNow && !cargoBay.CanItemBeDroppedNow(this))
+		// A transfer owns transferDir until it arrives, and would zero a drop-out started now.
+		if(cargoBay == null || InTransfer)
 			return false;
 
-		// x is reset because it accumulates the tilt distance later.
-		transferDir.z = cargoBay.GetDropOutDistance(this);
+		// A drop-out already under way keeps its progress; restarting it would slide and tilt an
+		// item that is already tilted.
+		if(InDropOut)
+			return true;
+
+		if(verifyCanDropNow && !cargoBay.CanItemBeDroppedNow(this))
+			return false;
+
+		// x is reset because it accumulates the tilt distance later. With no slide left the item
+		// goes straight to the tilt, since z 0 would read as no drop-out at all.
+		float distDrop = cargoBay.GetDropOutDistance(this);
+
+		transferDir.z = distDrop > 0 ? distDrop : -1;
 		transferDir.x = 0f;
 		return true;
 	}
@@ -187,25 +206,38 @@
 		else
 		{
 			float remaining;
+			float tiltDone;
 
 			if(distDrop > 0)
 			{
 				transferDir.z = -1;							// get start tilt
 				remaining = maxDistDelta - distDrop;
-				transferDir.x = remaining;
+				tiltDone = 0f;
 			}
 			else
 			{
 				remaining = maxDistDelta;
-				transferDir.x += remaining;
-			}
+				tiltDone = transferDir.x;
+			}
+
+			transferDir.x = tiltDone + remaining;
+
+			// Only the distance still short of HalfLength turns the item, so the last step does
+			// not overshoot and the item leaves with exactly TiltingAngDropOut of tilt; with
+			// HalfLength 2, x going from 1.9 to 2.07 turns it by 2 degrees instead of 3.33.
+			float tiltDist = Mathf.Min(remaining, HalfLength - tiltDone);
 
 			CargoBay cargoBay = InsideCargoBay;
-			// Turns around the pivot's left axis in proportion to distance past the edge,
-			// TiltingAngDropOut over each HalfLength.
-			transform.Rotate(-cargoBay.Pivot.right, TiltingAngDropOut*remaining/HalfLength, Space.World);
-
-			if(transferDir.x > HalfLength)
+
+			if(tiltDist > 0)
+			{
+				// Turns around the pivot's left axis in proportion to distance past the edge,
+				// TiltingAngDropOut over each HalfLength.
+				transform.Rotate(-cargoBay.Pivot.right, TiltingAngDropOut*tiltDist/HalfLength, Space.World);
+			}
+
+			// Reaching HalfLength already completes the tilt; a zero HalfLength finishes at once.
+			if(transferDir.x >= HalfLength)
 			{
 				// finish drop out
 
